The finance panel's text refreshes repeat themselves. The loan, investment and ledger texts each carry their own copy of the "nothing here" fallback, and the full path to the localization manager is spelled out at every lookup, often inside a long formatting call. Anyone who adjusts the empty state or the way localized lines are built has to find and match every copy. Please tidy this so each of these rules lives in one place in the panel. Everything the player sees must stay exactly as it is: same texts, same order, same placeholder, same number formatting.

The loan, investment and ledger texts all finish the same way. Each checks whether the shared builder is still empty, appends the localized nothingHere text if so, and assigns the result to its own text block. Those are three copies of one rule, identical except for the target of the last assignment. The rule is about the panel as a whole, since an empty section says so instead of going blank, and nothing in the code ties the three copies together.

The second repetition is the localization call. The fully qualified Assets.SimpleLocalization.Scripts.LocalizationManager.Localize appears in the employee ability line, the loan line, the investment line, the ledger entry line and all three placeholders. In three of those it is also wrapped in string.Format inside AppendLine, so the key and the arguments, which are the only parts that differ, sit at the far end of a very long line. The cause is simply that the class has no small vocabulary of its own for these steps.

I want three private helpers, one per step. Localize forwards a key to the localization manager, so the long path is written once. AppendLocalizedLine takes a key and arguments, formats the localized template and appends the line. ShowLines takes a text block, adds the placeholder when the builder is empty, and writes the text. After that, the loan loop reads as a key plus dueDay and amount, and the section ends with a single call that names its target.

The tempting shortcut is Util.Loc, which the company summary already calls with a key and a value, for example for salesBonus. It probably does much the same thing, but I would have to check how it formats arguments and treats missing keys before swapping it in. This work should leave the output alone, so I keep the exact call that is made today and only move it behind a private method. Folding the two routes together can be a separate decision.

I also consider a generic list helper that takes a collection and a formatting delegate and owns the whole loop. It would suit loans and investments, but the ledger loop filters by year and adds up totals alongside its lines, so it would need either a second pass or a delegate with side effects. Sharing only the line building and the ending fits all three sections without bending any of them. A using directive for the localization namespace would shorten the names too, but it would leave the three placeholder blocks in place and bring in other type names I don't need.

Take a game with no loans. Today the builder has length 0 after the loop, the placeholder line is appended, and loanText receives the localized nothingHere text followed by a line break. With the helpers the loop again appends nothing, ShowLines sees length 0, appends the same line and assigns the same string. The trailing line break survives because the placeholder still goes through AppendLine.

Now take an investment with investDay 12, percent 0.1 and amount 5000. The present line passes 12, 10 and 5000 to string.Format with the sellEquityPercentageGetFunding template. The new line passes the same three values in the same order, and the multiplication by 100 stays at the call, next to the comment that explains it. The one mechanical difference is that the arguments always travel as an object array, which string.Format treats the same as separate arguments, including the default culture.

The ledger entry needs some care. Its reason is localized but never used as a format template, so it should go through Localize alone and not through AppendLocalizedLine. Otherwise a translated reason containing a brace would start being parsed as a format string and could throw. The same goes for the placeholder, so ShowLines also uses the plain lookup. The two spaces between the parts of the entry and the n0 format on the amount stay in the interpolated string.

The company summary gets only the line helper, for totalEmployeeAbility. It has no empty state, because it always appends its region line and the others, so sending it through ShowLines would suggest a case that cannot happen. The comment on the builder field does need rewording: it speaks of empty-length checks in the plural, and there will be just one, in ShowLines. Its warning matters more than before, since that check relies on every refresh clearing the builder first.

All the helpers are private and no public field or method changes, so the scene code that registers the FinanceUI type and the test that finds it with FindObjectOfType are unaffected. A useful test would pin the three empty sections to the localized nothingHere line, and one loan, one investment and one ledger entry to their exact text including the line break. Refreshing an empty section right after a filled one is also worth pinning, since that is where a missed clear would show up.

@@ -29,8 +29,8 @@
         private int _ledgerYear;
         public TextMeshProUGUI ledgerTitle;
         /// <summary>
-        /// Each refresh clears this first, so the empty-length checks below see only that refresh's
-        /// own lines.
+        /// Each refresh clears this first, so the empty-length check in ShowLines sees only that
+        /// refresh's own lines.
         /// </summary>
         private StringBuilder _stringBuilder = new StringBuilder();
 
@@ -50,7 +50,7 @@
                 Util.Loc(SellCountCalculator.singleton.currentContinent.continentName)));
             _stringBuilder.AppendLine(Util.Loc("companyDirection") + ": " +
                                       Util.Loc(PerkManager.singleton.currentPerk.perkName));
-            _stringBuilder.AppendLine(string.Format(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("totalEmployeeAbility"), EmployeeManager.singleton.hiredEmployees.Sum(emp => emp.employeeData.ability)));
+            AppendLocalizedLine("totalEmployeeAbility", EmployeeManager.singleton.hiredEmployees.Sum(emp => emp.employeeData.ability));
             // Additions are scaled by 100 to show percentages, e.g. 0.15 becomes 15.
             _stringBuilder.AppendLine(Util.Loc("salesBonus",StatAdditionManager.GetAddition(StatAddition.Stat.Sales)*100f));
             _stringBuilder.AppendLine(Util.Loc("fanConversionRateBonus", StatAdditionManager.GetAddition(StatAddition.Stat.Fan)*100f));
@@ -63,14 +63,9 @@
             _stringBuilder.Clear();
             foreach (Loan loan in LoanManager.singleton.loans)
             {
-                _stringBuilder.AppendLine( string.Format(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("repaymentFunds"), loan.dueDay, loan.amount));
+                AppendLocalizedLine("repaymentFunds", loan.dueDay, loan.amount);
             }
-            // An empty builder means there are no loans, so the placeholder text is shown instead.
-            if (_stringBuilder.Length <= 0)
-            {
-                _stringBuilder.AppendLine(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("nothingHere"));
-            }
-            loanText.text = _stringBuilder.ToString();
+            ShowLines(loanText);
         }
 
         private void RefreshInvestments()
@@ -79,14 +74,40 @@
             foreach (Investment investment in LoanManager.singleton.investments)
             {
                 // The percent field is a fraction, e.g. 0.1 is shown as 10.
-                _stringBuilder.AppendLine(string.Format(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("sellEquityPercentageGetFunding"), investment.investDay,investment.percent*100,investment.amount));
+                AppendLocalizedLine("sellEquityPercentageGetFunding", investment.investDay, investment.percent*100, investment.amount);
             }
+            ShowLines(investmentText);
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a key.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(key);
+        }
+
+        /// <summary>
+        /// Appends one line, using the localized text of the key as the format string.
+        /// </summary>
+        private void AppendLocalizedLine(string key, params object[] args)
+        {
+            _stringBuilder.AppendLine(string.Format(Localize(key), args));
+        }
+
+        /// <summary>
+        /// Writes the collected lines to a text block. An empty builder means the refresh found no
+        /// entries, so the placeholder text is shown instead.
+        /// </summary>
+        private void ShowLines(TextMeshProUGUI textBlock)
+        {
             if (_stringBuilder.Length <= 0)
             {
-                _stringBuilder.AppendLine(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("nothingHere"));
+                _stringBuilder.AppendLine(Localize("nothingHere"));
             }
-            investmentText.text = _stringBuilder.ToString();
+            textBlock.text = _stringBuilder.ToString();
         }
+
         void RefreshLedger()
         {
             long income = 0;
@@ -105,7 +126,7 @@
                 if (entry.date.Year == _ledgerYear)
                 {
                     _stringBuilder.AppendLine(
-                        $"{entry.date.ToShortDateString()}  {Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(entry.reason)}  {entry.amount:n0}");
+                        $"{entry.date.ToShortDateString()}  {Localize(entry.reason)}  {entry.amount:n0}");
                     // Positive amounts count as income; other amounts are subtracted, so expense
                     // builds up as a positive total, e.g. an entry of -500 adds 500 and an entry
                     // of 0 adds nothing.
@@ -119,11 +140,7 @@
                     }
                 }
             }
-            if (_stringBuilder.Length <= 0)
-            {
-                _stringBuilder.AppendLine(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("nothingHere"));
-            }
-            ledger.text = _stringBuilder.ToString();
+            ShowLines(ledger);
             ledgerIncome.text = $"{Util.Loc("income")}: {income:n0}";
             ledgerExpenses.text = $"{Util.Loc("expense")}: {expense:n0}";
         }
